When a story's height or weight changes, the row raises ValueChanged, but the notification says nothing about the change. A listener cannot tell a height edit, which shifts the levels above it, from a weight edit, which does not. Nor can it tell a user's typing from a value the program wrote, cleared or reset itself. Listeners should be able to learn both facts from the notification, so they can react only when needed. Existing handlers must keep working unmodified, and the event must fire exactly when it fires today.

The row watches two fields, numHeight and numWeight, and both TextChanged handlers do the same thing: they invoke ValueChanged with a fresh, empty System.EventArgs. The sender tells a listener which row changed, but everything else the row knew at that moment is thrown away. The handler attached to numHeight knows perfectly well that the height changed, and the listener never finds out.

That loss matters because the two fields have different consequences. The header comment says the grid fills in the level from the running sum of heights, so a height change makes levels stale while a weight change leaves them alone. A listener that wants to re-sum only when heights move would have to remember the previous height of every row and compare, just to recover something the row already had in hand.

The second gap is where the change came from. The StoryHeight and StoryWeight setters write into the same controls the user types into, and ClearValues and ResetUnits touch them too. The grid uses all of these on its rows. Assigning text from code probably raises TextChanged just as typing does, so a listener that wants to mark a project as modified by the user, for example, cannot separate its own writes from a real edit.

I considered separate events for height and for weight. They would solve the first half, but a listener that cares about both would subscribe twice, and the source of the change would still be missing. Carrying the facts in the event arguments answers both questions in one place and leaves a single event to reason about. I keep the event declared as a plain EventHandler: the grid subscribes with a lambda that ignores its arguments, and any code holding an EventHandler elsewhere still fits. The price is that an interested listener casts the arguments, so the comment on the event states which type always arrives.

The arguments carry two things: a Field, either Height or Weight, and a FromUser flag. I leave the row's ID out on purpose. The sender is already the row, and reading an ID that has not been assigned yet could turn a harmless notification into a parse failure. I also leave out the numeric value, because what a half-typed number should report is the field control's business, and the listener can read StoryHeight or StoryWeight when it actually needs one.

For the source, the row has to know when it is the one writing. I wrap its writes to the two watched fields in a small helper that raises a counter, runs the write and lowers the counter in a finally block. A counter beats a boolean here because a ValueChanged handler may itself assign another value on the same row; with a boolean, the inner write would clear the mark while the outer one was still running, and the remaining notifications would wrongly look like typing. The finally block matters because a listener that throws must not leave the row claiming forever that code is writing.

Take a user typing in the height field so that its text changes to 3500. Today the listener receives an empty System.EventArgs; afterwards it receives Field equal to Height and FromUser true. Now take the grid assigning StoryHeight = 3500. Today that notification is indistinguishable from the first one; afterwards it has Field Height and FromUser false. Assigning StoryWeight = 1000 * 1000 gives Weight and false.

ClearValues and ResetUnits need the same treatment, or clearing a filled row would look like the user deleting two numbers. I keep the weight-then-height order in ClearValues and the height-then-weight order in ResetUnits, so notifications arrive in the sequence they do now. The level lines stay outside the wrapper, since SetupEvents attaches nothing to numLevel and there is no notification to label. Whether resetting a unit alters the text at all depends on the control; wrapping it is right either way.

There is one limit to be honest about. FromUser really means that the change did not pass through this row's own members. If the platform restores saved text into a field directly, that would be reported as a user change. Detecting it would mean involving the field control, which is more than this need justifies, so the comment on the property words the meaning accordingly. The mark also relies on TextChanged being raised synchronously during the write, which is how text controls normally behave but should be confirmed for this one.

A test should pin down the field and the source for each route: typing in either field, both setters, ClearValues on a filled row, and ResetUnits. It should also assign from within a handler and check that the outer write is still reported as code, and throw from a handler and check that the next typed edit reports FromUser true. Finally, a handler that ignores its arguments should be called as many times as before, because every TextChanged still leads to exactly one invocation of ValueChanged.

@@ -2,7 +2,8 @@
  * One editable story line for SeismicBuildingGrid, holding an ID label plus numeric-with-unit
  * fields for height, weight and level, built by moving the inflated layout's children into this
  * LinearLayout. Only height and weight edits raise ValueChanged; the grid fills in the level field
- * from the running sum of heights.
+ * from the running sum of heights. The event's arguments tell which of the two fields changed and
+ * whether the change was typed or written through this row's members.
  */
 using System;
 using Android.App;
@@ -14,8 +15,36 @@
 
 namespace EvleTix.Controls
 {
+    /// <summary>
+    /// The story fields whose changes raise SeismicBuildingRow.ValueChanged.
+    /// </summary>
+    public enum SeismicBuildingField
+    {
+        Height,
+        Weight
+    }
+
+    public class SeismicBuildingRowChangedEventArgs : System.EventArgs
+    {
+        public SeismicBuildingRowChangedEventArgs(SeismicBuildingField field, bool fromUser)
+        {
+            Field = field;
+            FromUser = fromUser;
+        }
+
+        public SeismicBuildingField Field { get; private set; }
+
+        /// <summary>
+        /// False when the change came through the row's own members, true otherwise.
+        /// </summary>
+        public bool FromUser { get; private set; }
+    }
+
     public class SeismicBuildingRow : LinearLayout
     {
+        /// <summary>
+        /// The arguments are always a SeismicBuildingRowChangedEventArgs.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         public SeismicBuildingRow(Context context) : this(context, null, 0) { }
@@ -63,8 +92,22 @@
         }
         private void SetupEvents()
         {
-            numHeight.TextChanged += (o, e) => { ValueChanged?.Invoke(this, new System.EventArgs()); };
-            numWeight.TextChanged += (o, e) => { ValueChanged?.Invoke(this, new System.EventArgs()); };
+            numHeight.TextChanged += (o, e) => { OnFieldChanged(SeismicBuildingField.Height); };
+            numWeight.TextChanged += (o, e) => { OnFieldChanged(SeismicBuildingField.Weight); };
+        }
+        private void OnFieldChanged(SeismicBuildingField field)
+        {
+            ValueChanged?.Invoke(this, new SeismicBuildingRowChangedEventArgs(field, codeWrites == 0));
+        }
+
+        // Above zero while this row writes to its own fields. It is a counter because a
+        // ValueChanged handler may set another value before the first write has finished.
+        private int codeWrites;
+        private void WriteFromCode(Action write)
+        {
+            codeWrites++;
+            try { write(); }
+            finally { codeWrites--; }
         }
         #region Properties
         public int ID
@@ -79,12 +122,12 @@
         public double StoryHeight
         {
             get { return numHeight.Value; }
-            set { numHeight.Value = value; }
+            set { WriteFromCode(() => numHeight.Value = value); }
         }
         public double StoryWeight
         {
             get { return numWeight.Value; }
-            set { numWeight.Value = value; }
+            set { WriteFromCode(() => numWeight.Value = value); }
         }
         public double StoryLevel
         {
@@ -95,15 +138,21 @@
 
         public void ClearValues()
         {
-            numWeight.ValueString = "";
-            numHeight.ValueString = "";
+            WriteFromCode(() =>
+            {
+                numWeight.ValueString = "";
+                numHeight.ValueString = "";
+            });
             numLevel.ValueString = "";
         }
 
         public void ResetUnits()
         {
-            numHeight.ResetUnit();
-            numWeight.ResetUnit();
+            WriteFromCode(() =>
+            {
+                numHeight.ResetUnit();
+                numWeight.ResetUnit();
+            });
             numLevel.ResetUnit();
         }
 
